A graph command becomes available as soon as one usable value type is assigned. Some graphs, such as one that compares value types with each other, make no sense with a single type, yet the command offers them anyway. Let whoever creates the command state how many value types it needs at least, and let that number be read back later. Below it, the command must be unavailable and executing it must do nothing. Availability notifications must follow the same limit. A minimum below one should be rejected on creation. Commands created as today must behave exactly as today.

The command decides whether it can run with a single test: IsValueTypeListNotEmpty returns valueTypes.Count > 0. CanExecute returns that answer, and the ValueTypes setter uses the same helper to decide whether availability is about to change. So the threshold is one, fixed inside a private method, and whoever constructs the command has no say in it. The constructor takes only the presenter.

That is fine for a graph that plots one series. It is awkward for a graph that only means something with two or more, such as a comparison. Such a command is enabled with one type assigned, and Execute goes ahead, because its guard asks only CanExecute. The presenter then probably has to cope with input it has no use for, or the user gets an empty or pointless graph. The command already exists to keep itself disabled when its input is insufficient, so the notion of sufficient belongs here rather than in each presenter.

I want the minimum to be given at construction and fixed from then on. A settable property is the obvious alternative, but changing it could itself flip availability, so it would need its own notification logic beside the one in the ValueTypes setter. The number describes the kind of graph, which does not change during the command's life, so a readonly field fits better. A getter, MinimumValueTypeCount, lets a caller explain why the command is disabled, for instance in a tooltip.

Another route is a subclass that overrides CanExecute with a stricter test. That does not hold up against the present setter: it would ask the overridden CanExecute for the current state but the private IsValueTypeListNotEmpty for the next one. With an override requiring two types, going from one type to two makes the setter see a command that cannot execute and a list that is not empty, so it raises, which is right. Going from two to one, it sees a command that can execute and a new list that is still not empty, so it stays silent although the command has just become unavailable. Both sides of the comparison have to use the same limit.

The existing one-argument constructor stays and forwards to a new two-argument one with a minimum of 1. Count >= 1 and Count > 0 are the same test for an integer count, so commands built the present way keep their availability, their notifications and their Execute behaviour. I prefer an overload to an optional parameter because code already compiled against the one-argument signature still finds it. One thing should be checked: if a dependency container builds these commands, a second public constructor may affect which one it picks.

A minimum of zero or less has to be refused. With zero, the command would count as executable with nothing assigned, and the comment in Execute says outright that an empty list must not reach Show. I throw ArgumentOutOfRangeException naming the parameter, with a short message. The check comes after the ArgumentNullException for the presenter, so a call that gets both arguments wrong reports the missing presenter first.

The setter's condition deserves care. Today oldValue is CanExecute ? !IsValueTypeListNotEmpty(newValue) : IsValueTypeListNotEmpty(newValue), and a comment has to apologise that the name is misleading. The expression is an inequality between two booleans, so I write it as CanExecute != HasEnoughValueTypes(newValue) and call the result canExecuteFlips. The truth table is unchanged; only the limit inside the helper differs. The comment's example also needs replacing, since it describes flipping only in terms of empty and non-empty lists.

The order in the setter must stay as it is. The comparison reads CanExecute before valueTypes is replaced, because that is the old state, and OnCanExecuteChanged is called after the replacement, so a handler that asks CanExecute gets the new answer. Moving the comparison below the assignment would compare the new state with itself and never raise for this class.

Take a command that needs two types and currently holds two with an RtfReference, and assign a list of one. Under the present lines no minimum can be stated, so CanExecute is true, the new list is not empty, oldValue comes out false, nothing is raised and the command stays enabled with one type. Under the new lines CanExecute is true, HasEnoughValueTypes gives 1 >= 2, which is false, so canExecuteFlips is true; the list is replaced, OnCanExecuteChanged is called once, CanExecute is false and Execute returns early.

The filter also matters. The setter keeps only value types whose RtfReference is not null, and newValue is what gets counted. Assign three types of which two lack a reference, to a command needing two: one survives, so the command is unavailable even though three were passed. That is the correct reading, since only the kept ones can be graphed, and I state it in the documentation of MinimumValueTypeCount. Duplicates are not removed, so the same type assigned twice counts as two. Changing that would alter what is stored today, so I leave it.

IsValueTypeListNotEmpty no longer describes what it does, so I rename it to HasEnoughValueTypes. It is private, and its uses are the setter and CanExecute, so the rename stays local. The comments beside these lines mention at least one value type and an empty list; both become too narrow and need rewording, as does the class summary.

Tests should pin down the boundary and the notifications. With the one-argument constructor: zero types disabled, one enabled, and two to three raising nothing. With a minimum of two: one type disabled with Execute never reaching the presenter, two enabled, one to two and two to one each raising exactly once, zero to one raising nothing. A list where the filter drops entries below the limit should leave the command disabled. Finally, a minimum of 0 and of -1 should throw, 1 should be accepted, and MinimumValueTypeCount should return what was passed, or 1 for the short constructor.

@@ -10,7 +10,8 @@
 namespace GraphViews
 {
     /// <summary>
-    /// Represents a command that can execute only if value types have been assigned to it.
+    /// Represents a command that can execute only if enough value types have been assigned to it.
+    /// One value type is enough unless a higher minimum is given on construction.
     /// </summary>
     public class FrameworkCommandLimitedToTypeA : FrameworkCommand
     {
@@ -22,6 +23,11 @@
         private readonly IGraphPresenter actionMethod;
         private List<LogValueType> valueTypes;
 
+        /// <summary>
+        /// The number of value types from which on the command can execute. Never less than 1.
+        /// </summary>
+        private readonly int minimumValueTypeCount;
+
         #endregion
 
         /// <summary>
@@ -31,6 +37,20 @@
         /// <exception cref="ArgumentNullException"><paramref name="show"/> is <b>null</b>.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameworkCommandLimitedToTypeA(IGraphPresenter show)
+            : this(show, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCommandLimitedToTypeA"/> class
+        /// that needs a minimum number of value types.
+        /// </summary>
+        /// <param name="show">The object that shows the actual graphs. Will be passed the command's value types.</param>
+        /// <param name="minimumValueTypeCount">The number of value types the command needs at least to execute.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="show"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumValueTypeCount"/> is less than 1.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FrameworkCommandLimitedToTypeA(IGraphPresenter show, int minimumValueTypeCount)
         {
             valueTypes = new List<LogValueType>();
 
@@ -39,7 +59,28 @@
                 throw new ArgumentNullException();
             }
 
+            // A minimum of 0 would let the command pass an empty list to Show.
+            if (minimumValueTypeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumValueTypeCount", "At least one value type must be required.");
+            }
+
             actionMethod = show;
+            this.minimumValueTypeCount = minimumValueTypeCount;
+        }
+
+        /// <summary>
+        /// Gets the number of value types that must be assigned before this command can execute.
+        /// Value types without an RtfReference do not count.
+        /// </summary>
+        /// <value>The minimum number of value types. Never less than 1.</value>
+        public int MinimumValueTypeCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return minimumValueTypeCount;
+            }
         }
 
         /// <summary>
@@ -60,15 +101,14 @@
                 // Value types without an RtfReference are dropped, so CanExecute counts only the
                 // ones kept. The set value must not be null.
                 var newValue = value.Where(vt => vt.RtfReference != null).ToList();
-                // The name is misleading: true means CanExecute is about to flip. If the command
-                // can execute now, it flips when the new list is empty. If it cannot, it flips
-                // when the new list has items. For example, going from 2 types to 3 raises
-                // nothing, and going from 2 types to 0 raises CanExecuteChanged once.
-                var oldValue = CanExecute ? !IsValueTypeListNotEmpty(newValue) : IsValueTypeListNotEmpty(newValue);
+                // CanExecute flips when the old and the new list lie on different sides of the
+                // minimum. For example, with a minimum of 2, going from 2 types to 3 raises
+                // nothing, and going from 2 types to 1 raises CanExecuteChanged once.
+                var canExecuteFlips = CanExecute != HasEnoughValueTypes(newValue);
                 // Replaced before the event so handlers that query CanExecute already see the new
                 // list.
                 valueTypes = newValue;
-                if (oldValue)
+                if (canExecuteFlips)
                 {
                     OnCanExecuteChanged();
                 }
@@ -86,15 +126,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // True only while at least one value type with an RtfReference is assigned.
-                return IsValueTypeListNotEmpty(valueTypes);
+                // True only while at least the minimum number of value types with an RtfReference
+                // is assigned.
+                return HasEnoughValueTypes(valueTypes);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsValueTypeListNotEmpty(List<LogValueType> valueTypes)
+        private bool HasEnoughValueTypes(List<LogValueType> valueTypes)
         {
-            return valueTypes.Count > 0;
+            return valueTypes.Count >= minimumValueTypeCount;
         }
 
         /// <summary>
@@ -103,7 +144,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute()
         {
-            // A direct call while disabled is ignored rather than passing an empty list to Show.
+            // A direct call while disabled is ignored rather than passing too few value types to
+            // Show.
             if (!CanExecute)
             {
                 return;
